When the base system meets bad data it fails in ways that are hard to trace. A missing base config, an unreadable save or a saved level outside the config ends in a bare null or index exception. A failed load also leaves the bad save in memory. An upgrade at the last configured level takes the cost before it breaks. Such failures should say what is wrong, a failed load should keep the current base, and an impossible upgrade should be refused before anything is spent. Refused upgrades should state the reason, ordinary attempts should not log as errors, and tip-setting failures should be identifiable.

The base system rests on one assumption: level N has a row at position N - 1 of baseDataConfigInfo. Configuration, the upgrade request and SucceedUpgrade all index the list directly on that basis, and none of them checks it. When the assumption fails, the result is an index exception that names neither the level nor the number of rows, so whoever reads the console has to work out which data was at fault.

The most costly case is the last level. UpgradeBaseSys reads the cost from the row named by the event and hands it to ConsumeMethod, which takes the coins when the technology requirement holds. Nothing there asks whether a next level exists. That question only comes up in SucceedUpgrade, where baseDataConfigInfo is indexed with the current BaseLevel. By then the player has paid.

Take a config of four rows, a base at level 4 and an upgrade event carrying 4. Today index is 3, row 3 supplies a cost of, say, 500, and the coins go if the technology condition holds. When SucceedUpgrade runs, it asks for element 4 of a four-element list and throws ArgumentOutOfRangeException. With the new check, CheckedNextLevel looks for level 5, finds the config has 4 levels, logs both figures and returns before ConsumeMethod is called. Nothing is spent.

One visible side effect is that the cannot-pay tip no longer appears for a request at the last level, because the method returns before it gets that far. I think that is right: telling the player to find more coins for an upgrade that does not exist would mislead. The event's own level gets the same treatment. A value of 0 or 5 against four rows is logged and refused instead of failing on the list access.

I keep a check in SucceedUpgrade as well. It takes a CoreEvent, so it can probably be reached without going through UpgradeBaseSys, and a guard in only one of the two would leave the other open. Both call the same helper, so the rule and the message cannot drift apart. On refusal SucceedUpgrade returns before it touches baseSysData or reconfigures.

The second weak spot is the save. Configuration deserializes ArchiveManager.BaseSysArchive straight into baseSysData and only then uses its BaseLevel as an index. If the saved level is 6 and there are four rows, index 5 throws, but baseSysData already holds the parsed object with the impossible level. Later code that only tests baseSysData for null would take it for a configured base. In the new form the parsed object stays in a local called source, and baseSysData is assigned only from GetConfigRow, so a bad level never gets in.

With that same save, the new code throws InvalidDataException whose text gives level 6 and the count of 4. A valid save behaves as before: a BaseLevel of 3 still selects baseDataConfigInfo[2]. Text that is not valid JSON for this type is caught as JsonException and rethrown with a message saying that the base save could not be parsed, with the original as inner exception so the position detail survives. Content that parses to nothing gets its own message, where today it ends in a null reference on BaseLevel.

The tempting alternative is to repair the save silently, by falling back to level 1 or clamping to the last row. I reject it because configuration probably writes the chosen row back to the archive, as ArchiveManager.BaseSysArchive appears to mirror the current level. A player whose save came from a build with more levels would then lose progress for good because of one wrong config. Failing loudly before any row is chosen leaves the stored text as it is, and a corrected config can still read it.

LoadMemory is different, because a working base normally exists by the time a load is requested. At present it overwrites baseSysData first and configures second, so a failure loses the good state and lets the exception escape to the event dispatcher, where it may well stop other handlers. The new version remembers the previous value, sets baseSysData to null so that configuration reads the save itself, and restores the previous value if InvalidDataException comes back. The throw happens before currentBaseLv is assigned, so the level copied from the row does not move either.

The catch is limited to InvalidDataException on purpose. It covers the save, the level lookup and the config asset, all raised by this class with a readable text. A broad catch would also swallow programming mistakes in the rest of configuration and report them as a failed load, which would be a worse message than none. After a failed load the archive still holds the bad text until something next writes it, so the problem shows up again on a restart and is not hidden.

GetJsonContext dereferences textAsset.text with no check, although the cast with as gives null for a missing or wrongly typed asset. The new code throws an exception that names BaseSysConfig. A list that is null or has no rows is also rejected there, since the system needs at least a first level. The parsed rows go into a local before they reach the field, so a failed reload does not replace a config that was already good. Callers see a different exception type from before, but these paths already failed.

The log in UpgradeBaseSys needs care too. Every attempt writes its index and condition string with Debug.LogError, so a perfectly good upgrade looks like a fault and buries the real ones. I move that trace to Debug.Log with the same text. The refusal message goes the other way: it says only that conditions are not met, though dependOn and ibuy are both known. It now reports the unmet technology condition, the unaffordable cost, or both, and stays at error level as it is today.

The tip settings have the same problem in a small form. A missing TipSetting asset is passed over in silence, and an unparsable one logs only that it cannot be read, without saying what. I add a message for the first and name the asset in the second. TipSettingList itself is handled as before, which matters because the player controller reads a fixed entry of it, element 16. I do not invent default tips, since a placeholder would only move the confusion to the screen.

Tests should pin the refusal at the last level, with the currency balance unchanged and the level still the same, and the same for event levels 0 and one past the row count. For loading, a malformed save and a save with level 6 against four rows should both leave baseSysData as the object it was and leave the archive text alone, while a save at level 3 should still give the third row. A missing config asset should raise an exception whose text contains BaseSysConfig. An upgrade refused on both grounds should log both reasons.

@@ -273,15 +273,15 @@
         else
         {
             /* 反序列化 */
-            if (this.baseSysData == null)
-                this.baseSysData = JsonConvert.DeserializeObject<BaseSysData>(ArchiveManager.BaseSysArchive);
+            // Held in a local until its level is known to have a config row, so a bad save never
+            // ends up in baseSysData.
+            BaseSysData source = this.baseSysData ?? this.ReadSavedBase();
             // Only BaseLevel is taken from the saved or preset data; every other field is replaced
             // by the config row. For example, a saved BaseLevel of 3 gives index 2, so
             // baseDataConfigInfo[2] is loaded.
-            int index = (int)this.baseSysData.BaseLevel - 1;
             if (this.baseDataConfigInfo == null)
                 this.GetJsonContext();
-            this.baseSysData = this.baseDataConfigInfo[index];
+            this.baseSysData = this.GetConfigRow((int)source.BaseLevel);
         }
 
         currentBaseLv = (int)baseSysData.BaseLevel;
@@ -447,12 +447,21 @@
     public void UpgradeBaseSys(CoreEvent coreEvent)
     {
         //基地升级等级
-        int index = (int)coreEvent.EventParam[0] - 1;
+        int level = (int)coreEvent.EventParam[0];
+        if (!this.HasConfigRow(level))
+        {
+            Debug.LogError($"基地升级失败：等级{level}没有配置，当前配置共{baseDataConfigInfo.Count}级");
+            return;
+        }
+        // Refused before ConsumeMethod runs, so nothing is spent when there is no next level.
+        if (!this.CheckedNextLevel())
+            return;
+        int index = level - 1;
 
         //[4]-1-21:12&2-20:02
 
         string _technologyStr = baseDataConfigInfo[index].UpgradeConditions;
-        Debug.LogError($"index：{index}  " +
+        Debug.Log($"index：{index}  " +
             $" _technologyStr：{_technologyStr}");
         //升级基地需要的道具数量
         double _ConsumeProps = baseDataConfigInfo[index].Consume;
@@ -484,7 +493,10 @@
         {
             // Failing only the technology condition just logs. The tip below appears only when the
             // player cannot pay.
-            Debug.LogError("基地升级条件不足");
+            if (!dependOn)
+                Debug.LogError($"基地升级条件不足：科技条件未满足 {_technologyStr}");
+            if (!ibuy)
+                Debug.LogError($"基地升级条件不足：货币不足，需要 {_ConsumeProps}[{_ConsumePropsUnit}]");
 
         }
         // 提示
@@ -674,6 +686,10 @@
     /// <param name="coreEvent"></param>
     private void SucceedUpgrade(CoreEvent coreEvent = null)
     {
+        // Also runs as an event handler, so the last level is checked here as well.
+        if (!this.CheckedNextLevel())
+            return;
+
         // Taking the next level's config row (rows are in level order) makes
         // InitBaseSysConfiguration load it; the shared rows are left unchanged.
         this.baseSysData = this.baseDataConfigInfo[(int)this.baseSysData.BaseLevel];
@@ -706,9 +722,57 @@
     public void GetJsonContext()
     {
         TextAsset textAsset = GameMain.GameEntry.OtherData["BaseSysConfig"] as TextAsset;
+        if (textAsset == null)
+            throw new System.IO.InvalidDataException("基地配置加载失败：找不到 BaseSysConfig 文本资源");
         // Rows are expected in level order: row i is level i + 1, as the index math in
-        // InitBaseSysConfiguration and SucceedUpgrade requires.
-        baseDataConfigInfo = JsonToObject.JsonToObject_ByJsonContent<BaseSysData>(textAsset.text);
+        // GetConfigRow and SucceedUpgrade requires.
+        List<BaseSysData> rows = JsonToObject.JsonToObject_ByJsonContent<BaseSysData>(textAsset.text);
+        if (rows == null || rows.Count == 0)
+            throw new System.IO.InvalidDataException("基地配置加载失败：BaseSysConfig 中没有任何等级");
+        baseDataConfigInfo = rows;
+    }
+
+    /// <summary>
+    /// Parses the saved base, or throws InvalidDataException when the save cannot be read.
+    /// </summary>
+    private BaseSysData ReadSavedBase()
+    {
+        BaseSysData saved;
+        try
+        {
+            saved = JsonConvert.DeserializeObject<BaseSysData>(ArchiveManager.BaseSysArchive);
+        }
+        catch (JsonException e)
+        {
+            throw new System.IO.InvalidDataException($"基地存档解析失败：{e.Message}", e);
+        }
+        if (saved == null)
+            throw new System.IO.InvalidDataException("基地存档解析失败：存档中没有基地数据");
+        return saved;
+    }
+
+    private bool HasConfigRow(int level)
+    {
+        return level >= 1 && level <= baseDataConfigInfo.Count;
+    }
+
+    private BaseSysData GetConfigRow(int level)
+    {
+        if (!this.HasConfigRow(level))
+            throw new System.IO.InvalidDataException($"基地等级{level}没有配置，当前配置共{baseDataConfigInfo.Count}级");
+        return baseDataConfigInfo[level - 1];
+    }
+
+    /// <summary>
+    /// Returns whether the level after the current one is configured, and logs when it is not.
+    /// </summary>
+    private bool CheckedNextLevel()
+    {
+        int nextLevel = (int)this.baseSysData.BaseLevel + 1;
+        if (this.HasConfigRow(nextLevel))
+            return true;
+        Debug.LogError($"基地升级失败：下一等级{nextLevel}没有配置，当前配置共{baseDataConfigInfo.Count}级");
+        return false;
     }
 
     /// <summary>
@@ -727,10 +791,20 @@
     /// <param name="coreEvent"></param>
     private void LoadMemory(CoreEvent coreEvent)
     {
-        // The parsed save is only the starting point; InitBaseSysConfiguration keeps its BaseLevel
-        // and loads the matching config row.
-        baseSysData = JsonConvert.DeserializeObject<BaseSysData>(ArchiveManager.BaseSysArchive);
-        this.InitBaseSysConfiguration();
+        // With baseSysData cleared, InitBaseSysConfiguration reads the save itself, keeps its
+        // BaseLevel and loads the matching config row.
+        BaseSysData previous = baseSysData;
+        baseSysData = null;
+        try
+        {
+            this.InitBaseSysConfiguration();
+        }
+        catch (System.IO.InvalidDataException e)
+        {
+            // Thrown before any derived field changes, so restoring the row is enough.
+            baseSysData = previous;
+            Debug.LogError($"基地读档失败，保留当前基地数据：{e.Message}");
+        }
     }
 
     private void OnDestroy()
@@ -747,8 +821,12 @@
             TipSettingList = JsonToObject.JsonToObject_ByJsonContent<TipSetting>(textAsset.text);
             if (TipSettingList == null)
             {
-                Debug.LogError("读不出来！");
-            }
+                Debug.LogError("提示配置解析失败：TipSetting 内容读不出来！");
+            }
+        }
+        else
+        {
+            Debug.LogError("提示配置加载失败：找不到 TipSetting 文本资源");
         }
     }
 
